Several shear and rod torsion capacities have two labels, one plain and one marked welded. The numbered names do not say which is which, and the order flips between pairs, so a report can easily carry the wrong one. Callers should be able to get the right label of each pair just by saying whether the result is heat-affected. Existing labels and their texts must stay as they are.

The shear labels come in pairs that differ only by the welded note, and the names tell the two apart by a bare suffix. That suffix means different things in different pairs. Vn_B42_1 and Vn_B421_1 are the plain texts and their _2 partners are the welded ones, while Vn_B43_1 and Vn_B44_1 are the welded texts and _2 is plain. In the rod torsion group, Tn_B55_Eqn_38 is welded and Tn_B55_Eqn_39 is plain, so the welded one comes first, yet Tn_Circle is plain and is followed by Tn_Circle_HeatAffected. Anyone who learns the order from one pair can get another one backwards.

The mistake is a quiet one. Both members of a pair are valid strings, so a swapped choice compiles and the capacity itself is unaffected; only the report claims a weld that is not there, or hides one that is. Code that computes these capacities probably already holds a flag for the heat-affected case and turns it into one of the two names by hand, which is where the swap would happen. The right place for that mapping is next to the texts, once per pair.

I considered renaming the constants so that the suffix always means the same thing, but swapping the texts behind _1 and _2 would silently change what existing callers print, and new names would break them. Callers use the constants of this class directly, as return values and as detail names, so the constants keep their names, texts and const nature. I add one small static member per pair, named after the pair with a _Label suffix and taking a heatAffected argument. A single member covering all pairs would need a further key to say which pair is meant, which only moves the guesswork. Vn_B41_Format stays out of this: it is a pattern with placeholders, not a plain and welded pair.

Take a heat-affected result for the pair Vn_B43. Today someone who follows the order of Vn_B42 picks Vn_B43_2 and gets "ADM G.5 (rupture)", with the weld missing. With the new member, Vn_B43_Label(true) gives "ADM G.5 (rupture, welded)" and Vn_B43_Label(false) gives "ADM G.5 (rupture)". For Vn_B42 the same true gives "ADM G.2 (rupture, welded)", although that text sits behind the opposite suffix. The caller no longer has to know the order at all.

The comment above the shear pairs says only that they differ by the welded note, so I extend it to spell out the varying order and to point at the selecting members. A test should pin the exact text for both true and false in all six pairs, because a swapped conditional is an error this code can contain. Checking merely that the two results differ would let that through. Moving existing callers over to the new members can follow separately, since nothing forces them to change.

@@ -75,6 +75,8 @@
         public const string Vn_B41_Format = "ADM G.{0} (rupture, case {1})";
         /// <summary>
         /// Each pair below differs only by the welded note, which marks a heat-affected result.
+        /// The order varies: the welded text is second in Vn_B42 and Vn_B421, but first in Vn_B43
+        /// and Vn_B44. The members ending in _Label pick the right one of a pair.
         /// </summary>
         public const string Vn_B42_1 = "ADM G.2 (rupture)";
         public const string Vn_B42_2 = "ADM G.2 (rupture, welded)";
@@ -84,6 +86,20 @@
         public const string Vn_B43_2 = "ADM G.5 (rupture)";
         public const string Vn_B44_1 = "ADM G.6 (rupture, welded)";
         public const string Vn_B44_2 = "ADM G.6 (rupture)";
+
+        /// <summary>
+        /// These return the welded text of their pair for a heat-affected result, and the plain
+        /// text otherwise.
+        /// </summary>
+        public static string Vn_B42_Label(bool heatAffected) =>
+            heatAffected ? Vn_B42_2 : Vn_B42_1;
+        public static string Vn_B421_Label(bool heatAffected) =>
+            heatAffected ? Vn_B421_2 : Vn_B421_1;
+        public static string Vn_B43_Label(bool heatAffected) =>
+            heatAffected ? Vn_B43_1 : Vn_B43_2;
+        public static string Vn_B44_Label(bool heatAffected) =>
+            heatAffected ? Vn_B44_1 : Vn_B44_2;
+
         public const string Vn_Circle = "ADM G.6 (Fsy·A)";
         public const string Vn_Rectangle = "ADM G.6 (2/3·Fs·A)";
 
@@ -98,6 +114,15 @@
         /// </summary>
         public const string Tn_Circle = "ADM H.3 (rods, yielding)";
         public const string Tn_Circle_HeatAffected = "ADM H.3 (rods, yielding, welded)";
+
+        /// <summary>
+        /// The rupture (Tn_B55) and yielding (Tn_Circle) labels of rods: the welded text for a
+        /// heat-affected result, the plain text otherwise.
+        /// </summary>
+        public static string Tn_B55_Label(bool heatAffected) =>
+            heatAffected ? Tn_B55_Eqn_38 : Tn_B55_Eqn_39;
+        public static string Tn_Circle_Label(bool heatAffected) =>
+            heatAffected ? Tn_Circle_HeatAffected : Tn_Circle;
 
         // Values behind the capacities.
         public const string B1 = "β";
